Input configuration can leave the device's safety pairs half-configured. Choosing a safety option for input 6, 7, 8, 9 or 10 fills in the whole group. But moving one of those inputs back to an ordinary signal, or to nothing, changes only that input. Its partner keeps its half of the safety option. The device only accepts these options as complete groups, and the window shows nothing wrong.

When an input leaves its safety group, every partner still holding its option from that group should become not connected as well. Other configuration changes should behave exactly as they do today.

Konfiguruj transposes `map_parent.inputs_conf` into `cfg_table`, which holds one signal mask per input. It opens the dialog and then runs the exceptions routine. A new value of 0x00100000u or 0x00200000u writes that pair into inputs 6 and 7. The same happens for 0x00400000u/0x00800000u and for 0x01000000u/0x02000000u. Any of 0x04000000u, 0x08000000u and 0x10000000u fills inputs 8, 9 and 10. Every other value lands in the final else branch, which only does `cfg_table[iTag] = new_cfg`. After that a loop over `cDev.iSignalNames` clears the edited input's bit, `1<<iTag`, in each `inputs_val` entry.

So the routine enforces the pairing in one direction only. Entering a group always completes it, but leaving one never cleans it up. Take inputs 6 and 7 holding 0x00100000u and 0x00200000u. The user reconfigures input 6 to an ordinary signal, say mask 0x00000004. Today `cfg_table[6]` becomes 0x00000004 and `cfg_table[7]` stays 0x00200000u. The loop clears only bit 0x40 of `inputs_val`, and the whole map goes to the device with input 7 still carrying half of a safety option. The comments above the routine describe this as exactly what the device restricts.

The gap is in the else branch, and so is the fix. There the new value is known not to be a safety option, because all safety values were caught by the earlier ifs. If the input held a group option before the dialog opened, it has just left that group. I capture `old_cfg = cfg_table[iTag]` before the if chain, because the safety branches may overwrite entries. In the else branch I then hand the table, the input and the old value to a new private helper, ReleaseSafetyPartners. The helper sets every remaining partner to 0 and returns a mask of the inputs it released.

I considered rewriting the whole if/else chain into a table-driven lookup, since the four groups are plain data. But the chain has a quirk I must keep. It writes the group without touching `cfg_table[iTag]`, so an input outside 6..10 choosing a safety option does not get it itself. Existing behaviour covered by tests relies on the chain, for example configuring input 2 with a safety option or input 8 with an EN954 option. I leave it untouched. The group data goes into two static tables, `safetyGroupInputs` and `safetyGroupConfigs`, which only the helper reads. Each row pairs the inputs of one group with the option each must hold, at the same position. The constants then appear once more, but in a shape the release logic can walk.

The helper is deliberately strict. For each group it finds the edited input's position with `Array.IndexOf`. It acts only if the input belongs to the group and `old_cfg` equals the option for that position. Even then it clears a partner only if that partner still holds exactly its own option from the group. A partner that the user already moved elsewhere, or that is now part of a different safety option, stays as it is. An input outside 6..10 never matches, so Konfiguruj(3) behaves as before. So does any input whose old value was a combined mask rather than a single safety option.

The released inputs also need their `inputs_val` bits cleared, for the same reason the edited input's bit is cleared: they are now not connected. The loop therefore uses a mask `cleared_inputs`. It starts as `(uint)(1<<iTag)` and the helper's result is ORed into it. When nothing is released, the mask equals the old single bit, and the loop does exactly what it did before. In the example above, `cfg_table[7]` becomes 0 and the loop clears 0xC0 instead of 0x40 from every signal mask. The transpose back with 29 signals and the call to UpdateInputsStruct stay as they are.

Edge cases need checking. If the user picks the same safety option the input already had, the value goes through a safety branch and nothing is released. If input 6 moves from one 6/7 option to another, the new branch rewrites both inputs, also without release. If input 9 moves from the EN954 group to 0, both 8 and 10 are released, provided they still hold 0x04000000u and 0x10000000u. Indexes 6 through 10 are already used on `cfg_table` by the existing branches, so the table is probably long enough. The display should probably show "not connected" for released partners after the next refresh, since it reads the status from the device map.

I add a remarks section to Konfiguruj's documentation so the side effect on other inputs is stated. I also extend the loop's comment to mention released partners. Output configuration has no group rule, so o_Konfiguruj stays unchanged.

A test should start from a `map_parent` with zeroed tables and configure input 6 with an STO option, which fills 6 and 7. It should then configure input 6 with an ordinary option, such as the one chosen for input 3 today, and assert two things. The transposed `inputs_conf` must show 0 for input 7, and bit 7 must be cleared in each `inputs_val` entry. A second case should check that configuring input 3 with an ordinary option leaves an existing 6/7 pair intact. A third should check that leaving the 8/9/10 group releases both remaining inputs.

@@ -19,6 +19,14 @@
 		public  MainForm m_parent;	//link to parent window form, required for main panel actionss
 		public string[] inColumnNames = new string[]{ "Wejscie", "Przypisane Sygnały", "Stan Wejscia", "Wejscie wirtualne", "Polaryzacja", "Konfiguracja"};
 		public string[] outColumnNames = new string[]{ "Wyjscie", "Przypisane Sygnały", "Stan Wyjscia", "Wyjscie wirtualne", "Polaryzacja", "Konfiguracja"};
+		// Safety options that the device accepts only as complete groups. Each row lists the
+		// inputs of one group and, at the same position, the option each of them must hold.
+		static readonly int[][] safetyGroupInputs = new int[][]{ new int[]{6, 7}, new int[]{6, 7}, new int[]{6, 7}, new int[]{8, 9, 10} };
+		static readonly uint[][] safetyGroupConfigs = new uint[][]{
+			new uint[]{0x00100000u, 0x00200000u},
+			new uint[]{0x00400000u, 0x00800000u},
+			new uint[]{0x01000000u, 0x02000000u},
+			new uint[]{0x04000000u, 0x08000000u, 0x10000000u}};
 
 		public UstawieniaIO(MainForm parent)
 		{
@@ -127,6 +135,10 @@
 		/// <param name="iTag">
 		/// iTag indicates which input/signal user wants to change
 		/// </param>
+		/// <remarks>
+		/// If the input leaves a safety group for any other option, the partners of that group
+		/// that still hold their option from it are set to not connected.
+		/// </remarks>
 		public void Konfiguruj(int iTag)
 		{
 			KonfigurujWejscie kw = new KonfigurujWejscie();
@@ -142,6 +154,10 @@
 				//exceptions routine is needed becouse of the device restriction:
 				//safety related inputs must operate in pairs - so if some input is configured as safety,
 				//its pair must be also configured as the same safety option
+				// Value of the edited input before the change, taken before any branch writes the table.
+				uint old_cfg = cfg_table[iTag];
+				// Inputs whose bits are cleared in inputs_val below; the edited input always is.
+				uint cleared_inputs = (uint)(1<<iTag);
 				if(new_cfg == 0x00100000u || new_cfg == 0x00200000u)
 				{
 					cfg_table[6] = 0x00100000u;
@@ -167,14 +183,17 @@
 				{
 					// Any other value is stored only for the edited input.
 					cfg_table[iTag] = new_cfg;
+					// An input leaving a safety group would leave its partners as a half-configured
+					// group, which the device does not accept, so they are released too.
+					cleared_inputs |= ReleaseSafetyPartners(cfg_table, iTag, old_cfg);
 				}
 				//clear input bits to avoid double bits set in inputs_val
 				//cause it may be configured as another safety source in EN954 mode
 			    for(int i = 0; i < cDev.iSignalNames.Length; i++)
 				{
 					// Each inputs_val entry is a per-signal mask of inputs, so this clears the
-					// edited input's bit in every signal.
-					map_parent.inputs_val[i] &= ~((uint)(1<<iTag));
+					// edited input's bit, and the bits of released partners, in every signal.
+					map_parent.inputs_val[i] &= ~cleared_inputs;
 				}
 				// Transpose back into one input mask per signal, keeping the first 29 signals.
 				map_parent.inputs_conf = Utils.BitTransposeTable(cfg_table, 29); //generate structure
@@ -380,6 +399,35 @@
 		}
 
 		/// <summary>
+		/// Releases the partners of an input that leaves a safety group
+		/// </summary>
+		/// <param name="cfg_table">Per-input configuration table, already holding the new value of iTag</param>
+		/// <param name="iTag">Input that has just been reconfigured</param>
+		/// <param name="old_cfg">Configuration of iTag before the change</param>
+		/// <returns>Mask of the inputs that were set to not connected</returns>
+		uint ReleaseSafetyPartners(uint[] cfg_table, int iTag, uint old_cfg)
+		{
+			uint released = 0;
+			for(int g = 0; g < safetyGroupInputs.Length; g++)
+			{
+				int pos = Array.IndexOf(safetyGroupInputs[g], iTag);
+				// Only a group in which this input held its own option is broken up by the change.
+				if(pos < 0 || safetyGroupConfigs[g][pos] != old_cfg)
+					continue;
+				for(int j = 0; j < safetyGroupInputs[g].Length; j++)
+				{
+					int partner = safetyGroupInputs[g][j];
+					if(partner != iTag && cfg_table[partner] == safetyGroupConfigs[g][j])
+					{
+						cfg_table[partner] = 0;
+						released |= (uint)(1 << partner);
+					}
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
 		/// Function sends inputs configuration structure to the device
 		/// </summary>
 		/// <param name="inputs_struct"></param>
